The check-in history test builds its two QR codes from the current clock ticks, one right after the other. When the clock has not moved on between the two calls, both scans carry the same code. The server then probably does not see two scans, and the test fails for timing reasons alone. Each scan in a test should always carry a distinct, later code.

In the history test, `qr` is a lambda that formats `{QrPrefix.Value}_dev1_{DateTime.UtcNow.Ticks}`, and it is called twice in a row for two `CheckInAsync` calls. The comment there says the pair is meant to record an in and an out. That only holds if the two codes really are two scans. `DateTime.UtcNow` can be coarser than the gap between the two calls, and against a fast in-process service that gap is tiny. When both calls read the same tick count, the two strings are identical, for example `…_dev1_638400000000000000` twice. A check-in service would probably treat an identical code as a repeat of one scan rather than as an in and an out. The test would then find no finished shift, or a different one, for reasons that have nothing to do with the page.

I want a helper that guarantees each code's tick part is strictly later than the last one handed out. It takes `DateTime.UtcNow.Ticks` and, if that is not past the previous value, uses previous + 1 instead. With that rule the same two calls give `…_638400000000000000` and `…_638400000000000001`. When the clock has moved on, nothing changes: two reads of 1000 and 1500 still give 1000 and 1500. The value stays a tick count close to now, so anything that checks a code's freshness sees the same thing as before.

Another option is to wait between the two check-ins, for example with a short delay. But then the duration between in and out might no longer round to 0, while the test asserts "0 นาที". It would also only make a collision less likely, not impossible. Bumping the counter keeps both scans back to back and removes the collision. I keep the last value in a static field and update it with `Interlocked.CompareExchange` in a loop. xUnit may run other test classes at the same time, and if the helper is ever reused, concurrent callers must still never get the same number. `Interlocked` comes from `System.Threading`, which the project's implicit usings already bring in, just as `Task` is used without an explicit using.

The helper takes the device name instead of hard-coding `dev1`, and the history test passes `"dev1"`, the AccessToken it registers. The format of the code is unchanged: prefix, device, ticks, joined by underscores. The server parses this string, so it must stay as it is. I also update the comment over the check-ins so it says why the two codes differ. Its claim about 0 minutes stays true, because the scans still happen in quick succession.

What the test pins down stays the same: after one in and one out, the history row opens a dialog titled with alice's check-in record, and its entry contains "0 นาที". The only difference is that the two scans can no longer collapse into one because of clock resolution. No assertion is dropped or loosened.

@@ -55,6 +55,26 @@
     /// </summary>
     static async Task<List<ScheduleRangeContract>> RangesAsync(ISchedulerService shifts, DayOfWeek day) =>
         (await shifts.GetScheduleTemplatesAsync(Alice, "shop1")).Data.First(t => t.DayOfWeek == day).Ranges;
+
+    static long lastQrTicks;
+
+    /// <summary>
+    /// A QR code naming the device. Its tick part is always later than the one in the previous
+    /// code, even if the clock has not moved on between calls, so two scans made back to back
+    /// never carry the same code.
+    /// </summary>
+    static string QrFor(string device)
+    {
+        var now = DateTime.UtcNow.Ticks;
+        long last, next;
+        do
+        {
+            last = Interlocked.Read(ref lastQrTicks);
+            next = Math.Max(now, last + 1);
+        }
+        while (Interlocked.CompareExchange(ref lastQrTicks, next, last) != last);
+        return $"{QrPrefix.Value}_{device}_{next}";
+    }
 
     [Fact]
     public async Task WeekShowsMondayToSundayWithShifts()
@@ -142,11 +162,11 @@
         var (ctx, _, users) = await ShopAsync(app);
         // The device is given dev1 as its AccessToken, and the QR codes below name dev1.
         await users.AddOrUpdateDeviceAsync(Alice, "shop1", new DeviceContract { AccessToken = "dev1", DeviceName = "Front" });
-        var qr = () => $"{QrPrefix.Value}_dev1_{DateTime.UtcNow.Ticks}";
-        await users.CheckInAsync(Alice, "shop1", qr());
+        await users.CheckInAsync(Alice, "shop1", QrFor("dev1"));
         // Two check-ins in quick succession record an in and an out, so the shift's length shows
-        // as 0 minutes.
-        await users.CheckInAsync(Alice, "shop1", qr());
+        // as 0 minutes. QrFor gives the second scan a later code even if the clock has not moved
+        // on, so the two are never taken for one.
+        await users.CheckInAsync(Alice, "shop1", QrFor("dev1"));
 
         var cut = await OpenAsync(ctx);
 
